When an error report cannot be uploaded because the connection is down, all its attempts fail within one run and the report is lost for good, while the log still claims "Report sent". On a mobile device, short network outages are ordinary, so we lose reports exactly when they are useful. Such reports should survive in memory, within a fixed bound, and go out after a later report or contact form gets through. The log must tell sent from unsent. The contact form's result, the completion signal and the present attempt rules must stay as they are.

Both error methods hand their upload parameters to TryUploadSafe, which loops up to AttemptsCount times, and AttemptsCount is 3. A WebException is logged and leads to the next turn of the loop; any other exception is logged and ends the method. In every case the method returns void, so the code that called it cannot know whether anything reached the server. The line after the call logs "Report sent" regardless, and the comment beside it in the exception overload admits as much.

The consequence is worse than a misleading log line. The three attempts follow one another with no pause, so a short loss of connection uses them all up almost at once. After that nothing holds the upload parameters any more, and the report is gone. For a service whose whole job is to deliver error reports from a mobile application, that is the gap most worth closing.

Take report A, whose three uploads all throw WebException, followed later by report B, which uploads at the first try. Under the present lines Upload is called four times, A is never delivered, and the log contains "Report sent" for both. Under the new lines A is kept after its third failure and the log says it was not sent. B then goes through, and its success starts a run that uploads A as the fifth call.

The obvious alternative is to raise the attempt count or sleep between attempts. I don't want either. The work runs under _syncObject, so a longer loop or a sleep makes every other report wait, and it also delays SendCompletedEvent, which is set only when a run ends. Somebody waiting for that event is probably holding up a shutdown. Keeping the report and returning promptly leaves the first run exactly as long as it is now.

The next question is when to try again. A timer would need its own interval and lifetime, and it would poll while the device is offline. A successful upload is a better trigger: it is direct evidence that the connection works, and it costs nothing while there is no traffic. The price is that a kept report waits until something else is delivered, which I accept, since today it never goes out at all.

I start the resending as a separate task on the same _taskScheduler instead of draining the queue inside the run that has just succeeded. Otherwise a person who submits the contact form would wait for old error reports before getting an answer, and the completion event would be late as well. Each such run sends one kept report and, if that succeeds, queues the next, so the lock is released between reports and a fresh crash report has a chance to get in. These runs do not set SendCompletedEvent, because no caller asked for them; the header comment has to say so, since it currently speaks of every queued run.

Which failures deserve keeping follows from a distinction the code already draws. TryUploadSafe treats WebException as worth another try and everything else as final. I keep that line: three WebExceptions mean the report is kept, while any other exception means it is dropped, now with an honest log message. A WebException can also stand for an error answer from the server, so some kept reports may never be accepted, and that case needs a limit.

The limit is that a kept report gets one more round of the usual attempts and is then dropped. If its upload keeps throwing WebException, it is tried three times at first and three times on the resend, six in all, and never again. Putting it back in the queue would let one unacceptable report be uploaded after every successful delivery for the life of the process. The chain also stops at that failure, so the remaining reports stay where they are and wait for the next success instead of being burned one after another on a connection that has just dropped again.

Memory needs a bound too, because each report probably carries log text. I keep at most ten and drop the oldest when an eleventh arrives, with a log line. With eleven reports failing in a row and a twelfth getting through, the first is lost and the second to the eleventh are sent in order. The queue lives only in memory, so a report that fails just before the process dies is still lost. Storing it on disk would mean inventing a file format for upload parameters, which is a much larger decision than this one.

Keeping the upload parameters object itself and using it again later is no new assumption, since both loops already pass the same object to Upload several times. A kept report has also passed the repeat check in its own run, so the resend must not ask the spam prevention service again; doing so would count one occurrence twice. A timeout after the server has in fact accepted a report can produce a duplicate, but the existing retries carry the same risk.

The contact form is different on purpose. Its caller receives a Result, so on Error the person knows the message did not go out and can submit it again. Keeping it as well could deliver the same message twice. So TryUpload still retries after any exception and still returns Ok or Error as before; the only addition is that its success also starts the resending of kept error reports.

Both upload helpers contain the same pair of catch blocks, and they differ only in what they do afterwards. I pull the single try into one method that logs the same two warnings and reports an outcome: delivered, a web failure, or another failure. Each loop then states its own rule in a line or two. The two error methods share one further method that turns the outcome into the log message and into either keeping the report or starting the resend.

Concurrency stays simple because everything that touches the queue of kept reports runs under _syncObject. If the scheduler executes a task inline, as a test scheduler may, the nested run enters the same lock on the same thread, which C# permits, and the queue has already been updated by then. The nesting is bounded by the ten kept reports. The constructor keeps its parameters, so MobileIntelligenceServiceFactory, which creates the service, is unaffected.

Tests should pin down the A and B example with its five uploads, and the same case with a contact form in place of B. Another should show that a report failing with something other than WebException is uploaded once and never again, and one that a kept report failing its second round is not tried a third time. The overflow case should check that the oldest report is the one missing. Finally, a failed contact form should yield Error after three uploads and should not reappear after a later success.

@@ -4,10 +4,13 @@
  * whether this exception or text is still under its repeat limit. It then builds upload parameters
  * through the report parameters creator and uploads them in up to three attempts. The two error
  * methods return before the work runs and swallow upload failures, while the contact form returns
- * a Result the caller can await. Every queued run, whatever its outcome, ends by setting the
- * shared SendCompletedEvent.
+ * a Result the caller can await. Every run queued by a public method, whatever its outcome, ends
+ * by setting the shared SendCompletedEvent. An error report whose attempts all end in a
+ * WebException is kept in memory. Each successful upload then queues a run that sends one kept
+ * report again; those runs do not set SendCompletedEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Core.Tools.Application.Instrumentation.Log;
@@ -26,10 +29,15 @@
     public sealed class CBraltarService : ICBraltarService
     {
         /// <summary>
-        /// Upper bound on upload tries per report; each upload helper loops at most this many
-        /// times.
+        /// Upper bound on upload tries per report within one run; each upload loop makes at most
+        /// this many turns.
         /// </summary>
         private const int AttemptsCount = 3;
+        /// <summary>
+        /// Upper bound on error reports kept for sending again. When it is reached, the oldest
+        /// kept report gives way to the new one.
+        /// </summary>
+        private const int PendingReportsLimit = 10;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("CBraltarService");
         private readonly ICBraltarReportParametersCreator _cBraltarReportParametersCreator;
         private readonly ICBraltarSpamPreventionService _cBraltarSpamPreventionService;
@@ -42,7 +50,14 @@
         /// </summary>
         private readonly object _syncObject = new object();
         /// <summary>
-        /// All three public methods start their work on this scheduler, with no cancellation token.
+        /// Error reports that could not be uploaded, oldest first. Used only under
+        /// <see cref="_syncObject" />.
+        /// </summary>
+        private readonly Queue<Mobile.Infrastructure.Api.UploadingParameters.IUploadParameters> _pendingReports =
+            new Queue<Mobile.Infrastructure.Api.UploadingParameters.IUploadParameters>();
+        /// <summary>
+        /// All three public methods, and the runs that send kept reports again, start their work on
+        /// this scheduler, with no cancellation token.
         /// </summary>
         private readonly TaskScheduler _taskScheduler;
 
@@ -73,6 +88,8 @@
 
         /// <summary>
         ///     Отправка email-письма об ошибке по последнему внутреннему исключению.
+        ///     Письмо, не отправленное из-за сетевой ошибки, хранится в памяти и отправляется повторно
+        ///     после следующей успешной отправки.
         /// </summary>
         /// <param name="exception">Рекомендуется указывать внутреннее исключение, в котором произошло необработанное исключение.</param>
         /// <param name="description">Краткое описание ошибки.</param>
@@ -111,10 +128,7 @@
                             _cBraltarReportParametersCreator.Create(exception, description, log, applicationState);
                         _logger.Info(
                             $"{nameof(SendErrorAsync)} (exception). Sending report to {uploadParameters.Url}");
-                        TryUploadSafe(uploadParameters);
-                        // TryUploadSafe also returns normally after all attempts fail, so this
-                        // line is logged in both cases.
-                        _logger.Info($"{nameof(SendErrorAsync)} (exception). Report sent");
+                        UploadOrKeep(uploadParameters, $"{nameof(SendErrorAsync)} (exception)");
                     }
                 }
                 finally
@@ -129,6 +143,8 @@
 
         /// <summary>
         ///     Отправка email-письма об ошибке без исключения.
+        ///     Письмо, не отправленное из-за сетевой ошибки, хранится в памяти и отправляется повторно
+        ///     после следующей успешной отправки.
         /// </summary>
         /// <param name="description">Краткое описание ошибки.</param>
         /// <param name="log">Данные, записанные в логе на момент исключения.</param>
@@ -155,8 +171,7 @@
                         var uploadParameters = _cBraltarReportParametersCreator.Create(description, log, applicationState, null, null);
 
                         _logger.Info($"{nameof(SendErrorAsync)}. Sending report to {uploadParameters.Url}");
-                        TryUploadSafe(uploadParameters);
-                        _logger.Info($"{nameof(SendErrorAsync)}. Report sent");
+                        UploadOrKeep(uploadParameters, nameof(SendErrorAsync));
                     }
                 }
                 finally
@@ -197,6 +212,8 @@
                         var uploadParameters = _cBraltarReportParametersCreator.Create(msgError, logs, applicationState, email, msgDescription);
 
                         _logger.Info($"{nameof(SendErrorAsync)}. Sending report to {uploadParameters.Url}");
+                        // A failed contact form is not kept for sending again: the caller gets an
+                        // Error and can repeat it, and keeping it could deliver it twice.
                         return TryUpload(uploadParameters);
                     }
                 }
@@ -229,49 +246,132 @@
 
         private Result TryUpload(Mobile.Infrastructure.Api.UploadingParameters.IUploadParameters uploadParameters)
         {
-            // Both catch branches fall through to the next try, so any failure is retried; after
-            // three failures the caller gets Error.
+            // Any failure is retried, whatever its kind; after three failures the caller gets
+            // Error.
             for (int i = 0; i < AttemptsCount; i++)
             {
-                try
-                {
-                    _httpPostRequestService.Upload(uploadParameters);
+                if (UploadOnce(uploadParameters) == UploadOutcome.Delivered)
+                {
+                    QueueResend();
                     return new Core.Tools.Tasks.Ok();
                 }
-                catch (WebException e)
-                {
-                    _logger.Warn(e, "Error while uploading data. Try again");
-                }
-                catch (Exception e)
-                {
-                    _logger.Warn(e, "Error while uploading data");
-                }
             }
             return new Core.Tools.Tasks.Error();
         }
 
-        private void TryUploadSafe(Mobile.Infrastructure.Api.UploadingParameters.IUploadParameters uploadParameters)
-        {
-            // Only a WebException leads to another try. Any other exception ends the loop at once,
-            // and after three WebExceptions the method returns silently.
+        private UploadOutcome TryUploadSafe(Mobile.Infrastructure.Api.UploadingParameters.IUploadParameters uploadParameters)
+        {
+            // Only a WebException leads to another try. Success and any other exception end the
+            // loop at once.
             for (int i = 0; i < AttemptsCount; i++)
             {
-                try
-                {
-                    _httpPostRequestService.Upload(uploadParameters);
-
+                UploadOutcome outcome = UploadOnce(uploadParameters);
+                if (outcome != UploadOutcome.WebFailure)
+                {
+                    return outcome;
+                }
+            }
+            return UploadOutcome.WebFailure;
+        }
+
+        private UploadOutcome UploadOnce(Mobile.Infrastructure.Api.UploadingParameters.IUploadParameters uploadParameters)
+        {
+            try
+            {
+                _httpPostRequestService.Upload(uploadParameters);
+                return UploadOutcome.Delivered;
+            }
+            catch (WebException e)
+            {
+                _logger.Warn(e, "Error while uploading data. Try again");
+                return UploadOutcome.WebFailure;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Error while uploading data");
+                return UploadOutcome.OtherFailure;
+            }
+        }
+
+        /// <summary>
+        /// Uploads an error report and keeps it for later if only the connection seems to be at
+        /// fault. Must be called under the instance lock.
+        /// </summary>
+        private void UploadOrKeep(Mobile.Infrastructure.Api.UploadingParameters.IUploadParameters uploadParameters,
+            string reportTitle)
+        {
+            switch (TryUploadSafe(uploadParameters))
+            {
+                case UploadOutcome.Delivered:
+                    _logger.Info($"{reportTitle}. Report sent");
+                    QueueResend();
+                    break;
+                case UploadOutcome.WebFailure:
+                    _logger.Info($"{reportTitle}. Report not sent, kept for sending again");
+                    KeepForResend(uploadParameters);
+                    break;
+                default:
+                    _logger.Info($"{reportTitle}. Report not sent");
+                    break;
+            }
+        }
+
+        private void KeepForResend(Mobile.Infrastructure.Api.UploadingParameters.IUploadParameters uploadParameters)
+        {
+            if (_pendingReports.Count >= PendingReportsLimit)
+            {
+                _pendingReports.Dequeue();
+                _logger.Info("Too many kept reports. The oldest one is dropped");
+            }
+            _pendingReports.Enqueue(uploadParameters);
+        }
+
+        private void QueueResend()
+        {
+            // Called right after a successful upload, when the connection is known to work. A
+            // separate run keeps the current caller and SendCompletedEvent from waiting for old
+            // reports.
+            if (_pendingReports.Count == 0)
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(() => ResendNext(), CancellationToken.None, TaskCreationOptions.None, _taskScheduler);
+        }
+
+        private void ResendNext()
+        {
+            // One report per run, so that new reports can take the lock in between.
+            lock (_syncObject)
+            {
+                if (_pendingReports.Count == 0)
+                {
                     return;
                 }
-                catch (WebException e)
-                {
-                    _logger.Warn(e, "Error while uploading data. Try again");
-                }
-                catch (Exception e)
-                {
-                    _logger.Warn(e, "Error while uploading data");
+
+                // The report is not put back after a failure, so one that the server never accepts
+                // is not uploaded forever. The other kept reports wait for the next success.
+                var uploadParameters = _pendingReports.Dequeue();
+                if (TryUploadSafe(uploadParameters) != UploadOutcome.Delivered)
+                {
+                    _logger.Info("Kept report not sent again, dropped");
                     return;
                 }
-            }
+
+                _logger.Info("Kept report sent");
+                QueueResend();
+            }
+        }
+
+        /// <summary>
+        /// How an upload ended. WebFailure stands for a WebException, OtherFailure for any other
+        /// exception.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Delivered,
+            WebFailure,
+            OtherFailure
         }
     }
 }
